The current street in the directions view is always allowed three lines, whatever the screen or mode. Let the hosting page choose a different line limit, and have its choice survive layout rebuilds, so short panels can keep long street names compact. Three stays the default, and limits below one are rejected.

UpdateLayout sets the line limit of _currentStreet with a conditional on small screen and portrait, but both arms give 3. The condition therefore decides nothing: every device gets three lines. A page that sets the label's limit by some other route would lose it, because each pass through UpdateLayout writes 3 again. The street is set to word wrap, so a long name can use all three lines even where the panel is short.

I want the limit to be a property of the view, starting at 3, with UpdateLayout reading the stored value instead of the conditional. Filling in a different number for one arm is the other option the line suggests, but that would be my guess at a good value and would change what existing pages show. The page knows how much room it gives this view, so it should choose. The next street keeps its own fixed limit of 2, since the need here is only about the current one.

The setter stores the value and also puts it on the label straight away. The label is created in the constructor, so it exists by the time anyone can set the property. I don't call UpdateLayout from the setter: only one label property changes, and a rebuild there would replace layouts for no gain. Zero or a negative number makes no sense as a number of visible lines, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force.

Take a small portrait screen: today the conditional yields 3, and a large landscape one also yields 3. With the property left alone both still get 3. With it set to 2, the label has 2 at once and still has 2 after the next UpdateLayout, on either device. A test should pin down the default of 3, a value of 2 surviving a rebuild, and 0 being refused with the earlier value intact.

@@ -48,6 +48,26 @@
             get { return _isSafetyMode; }
         }
 
+        /// <summary>
+        /// The most lines the current street may wrap to. UpdateLayout applies it again on every
+        /// rebuild, so a value chosen by the host is kept.
+        /// </summary>
+        int _currentStreetMaxLines = 3;
+
+        public int CurrentStreetMaxLines
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _currentStreetMaxLines = value;
+                _currentStreet.MaxLines = value;
+            }
+            get { return _currentStreetMaxLines; }
+        }
+
         public DirectionsView(GuidanceViewModel viewModel, INavigationManager navigationManager)
         {
             _viewModel = viewModel;
@@ -189,7 +209,7 @@
 
 
             _currentStreet.LineBreakMode = LineBreakMode.WordWrap;
-            _currentStreet.MaxLines = UISizeManager.IsSmallScreen && UIHelper.IsPortrait ? 3 : 3;
+            _currentStreet.MaxLines = _currentStreetMaxLines;
             _nextStreet.MaxLines = 2;
             _nextStreet.LineBreakMode = LineBreakMode.WordWrap;
 
